The race tests can only wait for something to become true: they step frames until a condition holds and stop there. Nothing checks that a state then stays put. A second hit from the same taxi, a nitro charge past the cap, or a level-failed consolation paid twice would all go unnoticed, because every check reads the value once. The tests need a way to require that a condition holds on every frame over a stretch of riding, and to report the frame where it broke. The cases where a value is meant to stay fixed should then use it.

Every frame-stepping check in the race tests goes through `Until`. It steps up to 50 frames per second and stops as soon as `done` returns true. `Expect` wraps it in `Assert.True`. That answers one kind of question, whether something happens within a time, and it answers it by looking away the moment it does. When a test reads a value straight after `Expect` or `Host.Run`, it is still only a sample of one frame.

Several rules in this file are about things staying as they are, and they are tested with those one-frame samples. `TiltBrakeNitroAndHud` says the cycle's level-2 cap is two charges. It reads `nitroCount == 2` once after 5 s of riding, so a third charge arriving a moment later would pass. `NitroChargesToMaxDrainsRecharges` reads 4 once after 10 s. `RoadEvents` checks that a taxi costs 10, and the car is then parked at x 1000 and shown again. Nothing checks that the rider does not lose health again while the car is still in reach or after it comes back. `NoHealthLoses` runs one second after the failed popup and reads health and `totalGameCoins` at the end only. A dip below zero in between, or a second payout after that read, would go unseen. `ClockOutConsolationByDistance` and `LastLapFinishWins` stop checking the moment the popup flag flips.

What I want is the opposite of `Expect`: a helper that takes a condition and a span, and fails on the first frame where the condition is false. I am calling it `Throughout`. It checks before each of 50 frames per second, and once more after the last frame, the same way `Until` makes its final check. It rounds `seconds * 50` up to a whole frame count so the span matches what `Until` would step. Each check passes the frame number into the `Assert.True` message. A failure then reads like "broke at frame 12 of 50", which is far more useful than a bare false.

I could write it as `Assert.False (Until (() => !holds (), seconds))`, and that would step the same frames. I am not doing that. A failure would then carry no frame, and the double negation hides what the test means. Using `Host.Run` and checking afterwards is no better, because that is exactly the one-sample reading I am trying to get away from. The explicit loop is a handful of lines and sits next to `Until` and `Expect`, which it mirrors.

Next, the uses. In `TiltBrakeNitroAndHud`, right after the count reaches 2, I require `nitroCount == 2` for another 3 s, which pins the cap. The rider then rides 3 s further before the nitro tap. That shifts position and clock time, but the later checks read `Rider.health`, `Clock.timeLabel` and `At.magnitude` when they run, so they stay consistent. The distance bar is compared with `279f * At.magnitude / (Lap * 4)`, both taken at the same moment.

In `NitroChargesToMaxDrainsRecharges`, after the count reads 4, I require 4 charges and nitro not active for 2 s. That confirms the bike's level-4 cap holds and that charging alone never fires nitro. The table of counts after the tap is unchanged, because it starts from the tap.

In `RoadEvents`, the place is after the car is parked and re-enabled and the health bar reads 135. I require `health == 90f` for 0.5 s there. One taxi should be one hit. The skid patch is placed only after this, so nothing else is in the corridor to lower health, and the comment on `Corridor` says nothing random lands between the lanes.

In `NoHealthLoses`, the `Host.Run (1f)` after the failed popup becomes `Throughout (() => Rider.health == 0f, 1f)`. That steps the same one second at 50 frames, but it checks every frame: health must not go below 0, and it must not refill during the popup. The final tuple assert stays as it is. After it, I add a one-second check that `totalGameCoins` stays at 10, so the consolation is not paid twice.

`ClockOutConsolationByDistance` gets the same treatment. Once the popup is up and the tuple has been checked, the label must stay "00:00" and the coins must stay at the row's value for a second. For the 0.5 row, that is "00:00" and 30 on every frame. Today the test would pass even if the clock ran on into a negative label, or the payout repeated, a few frames after the read.

In `LastLapFinishWins`, the last two asserts show a time scale of 1 and `WIN_ACTION` once. I add a second in which both must stay true. This check comes after the tuple and not before it, because the tuple includes `150 + Left` read from the live clock. If I stepped frames before that read and the clock were still running, the sum could drift for reasons this test is not about.

On the edge cases of the helper itself: a span of 0 gives 0 frames, so it checks once and steps nothing. A fractional span such as 0.5 gives 25 frames and 26 checks. `Math.Ceiling` on `seconds * 50` keeps a float product like 55.000004 from turning into 56 frames only by accident. Either way, a frame more or less only widens the span slightly and never skips a check. The helper returns nothing and asserts inside, so it reads like `Expect` at each call site.

Nothing here drops or loosens a check. Every existing assert stays and still reads the same expressions. The one replaced line, `Host.Run (1f)` in the bus test, becomes a call that steps the same frames and asserts more. No helper other tests might share changes signature: `Until`, `Expect`, `Corridor`, `Ahead` and `Drop` stay as they are. The comments next to each new call say what is held and why, in the same tone as the comments around them.

@@ -66,6 +66,19 @@
 		return done ();
 	}
 	static void Expect (Func<bool> done, float seconds) => Assert.True (Until (done, seconds));
+	/// <summary>
+	/// The opposite of Expect: holds must stay true for the whole span. It is checked before each
+	/// of the 50 frames per second and once more after the last, and a lapse fails at once with
+	/// the frame it was seen on, so a value that dips and recovers is still caught.
+	/// </summary>
+	static void Throughout (Func<bool> holds, float seconds)
+	{
+		int frames = (int)Math.Ceiling (seconds * 50);
+		for (int i = 0; i <= frames; i++) {
+			Assert.True (holds (), "broke at frame " + i + " of " + frames);
+			if (i < frames) Host.Frame ();
+		}
+	}
 	static Host.Draw Image (string name) => Host.Draws.LastOrDefault (d => d.Kind == "image" && d.Text == name);
 	static void Hop (string gate, int pattern)
 	{
@@ -129,6 +142,8 @@
 		// Riding for 5 s refills to the cycle's level-2 cap of two charges.
 		Host.Run (5f);
 		Assert.Equal (2, Rider.nitroCount);
+		// The cap holds: riding on adds no third charge.
+		Throughout (() => Rider.nitroCount == 2, 3f);
 		// The nitro button spends one charge and lifts the speed above maxBikeSpeed.
 		Host.Tap (902f, 582f);
 		Host.Run (1f);
@@ -157,6 +172,8 @@
 		Expect (() => !car.enabled, 0.1f);
 		Expect (() => car.transform.position.x == 1000f && car.enabled, 1.5f);
 		Assert.Equal (135f, Image ("HEALTH").Rect.width, 2);
+		// One taxi is one hit: the parked and re-shown car costs nothing more.
+		Throughout (() => Rider.health == 90f, 0.5f);
 		Ahead (Road._skidPatch1 [0], 10f);
 		// A skid patch costs 5 more, a shield gives back 10, and a cone costs 10 and is knocked
 		// away before it is destroyed.
@@ -211,6 +228,8 @@
 		// seconds left.
 		Assert.Equal ((BIKE_STATES.WIN_ACTION, 3, 2, 150 + Left, LEANTWEEN_STATES.LEVELCLEARED_BIKE_POPUP),
 			(Rider.currentState, Rider.rewardStars, PlayerPrefs.GetInt ("levelUnlock"), PlayerPrefs.GetInt ("totalGameCoins"), LeanTweenManager.SharedInstance.currentTween));
+		// The win is final: time stays at 1 and the rider stays in WIN_ACTION.
+		Throughout (() => Time.timeScale == 1f && Rider.currentState == BIKE_STATES.WIN_ACTION, 1f);
 	}
 
 	[Fact]
@@ -221,10 +240,13 @@
 		Rider.health = 10f;
 		Ahead (Road._Bus [0], 20f);
 		Expect (() => PopUpManager.SharedInstance.isLevelFailedBike, 2f);
-		Host.Run (1f);
+		// Through the second after failing, health neither drops below 0 nor refills.
+		Throughout (() => Rider.health == 0f, 1f);
 		// A bus hit at 10 health drops it to 0 and fails the level, and totalGameCoins then reads
 		// 10.
 		Assert.Equal ((0f, 10, LEANTWEEN_STATES.LEVELFAILED_BIKE_POPUP), (Rider.health, PlayerPrefs.GetInt ("totalGameCoins"), LeanTweenManager.SharedInstance.currentTween));
+		// The consolation is paid once.
+		Throughout (() => PlayerPrefs.GetInt ("totalGameCoins") == 10, 1f);
 	}
 
 	[Fact]
@@ -288,6 +310,8 @@
 		(Clock.minutes, Clock.seconds) = (0, 2);
 		Expect (() => PopUpManager.SharedInstance.isLevelFailedBike, 3f);
 		Assert.Equal (("00:00", false, coins), (Clock.timeLabel, Clock.isTimeclockStarted, PlayerPrefs.GetInt ("totalGameCoins")));
+		// The clock stays out and the consolation is not paid again.
+		Throughout (() => Clock.timeLabel == "00:00" && PlayerPrefs.GetInt ("totalGameCoins") == coins, 1f);
 	}
 
 	/// <summary>
@@ -338,6 +362,8 @@
 		Corridor (At.z);
 		Host.Run (10f);
 		Assert.Equal (4, Rider.nitroCount);
+		// Full charges wait: no fifth one comes and none fires on its own.
+		Throughout (() => Rider.nitroCount == 4 && !Rider.isNitroActivated, 2f);
 		Host.Tap (902f, 582f);
 		Host.Run (0.6f);
 		Assert.True (Rider.nitroCount == 3 && Rider.bikeSpeed > Rider.maxBikeSpeed + 10f && Rider.NitroTrail.gameObject.activeSelf);
